The design group dialog always lists every group in key order, with nothing to narrow the list. In a document with many groups, the user has to scroll through all of them to reach the one to rename or delete.

Let the user type part of a name and see only the groups that contain it, ignoring case, along with how many of the total are listed. Narrowing must not discard a name already typed for adding or renaming. A group that was just added or renamed must always end up visible and selected.

The dialog fills its list in one place. Data2Dlg clears lstGroup, asks the adapter for the keys, reads each group and adds its name straight to the list. Nothing sits between what the adapter returns and what the user sees, so every readable group is always a row. With a handful of groups that is fine. With many, finding one means scrolling through key order, which probably says little about names.

The cause is that the ListBox is both the store of names and the view of them. To show a subset I need the full set kept somewhere else, otherwise a row that is left out is lost until the next read. So I split the job: Data2Dlg reads every name into a private list of strings, and a second method puts the matching ones into lstGroup.

The simpler route would be to leave the names in the ListBox and call Data2Dlg on every keystroke with a test inside its loop. That works, but it calls GetDgrpKeyList once and GetDgrp once per key for each typed character, only to get names the dialog has just read. Since adding and renaming already end in Data2Dlg, the kept names are refreshed whenever this dialog changes them that way, and typing can stay away from the adapter entirely.

Another option is to keep all rows and only jump to the first match. That leaves the other matches scattered, and it moves the selection as the user types, which matters in a dialog where Modify works on the selected row. Narrowing keeps the selection where it is if the row still matches and drops it if not, so no other group becomes the target by accident.

For the match itself I take a case-insensitive "contains" test under the current culture, because these are names that people type. The find text is trimmed first. Without that, pausing after "wall " on the way to "wall 2" would hide a group called plainly "Wall". An empty or blank find box matches everything, so the dialog opens with the same names in the same order as now.

Take three groups, "Wall A", "Slab" and "Wall B", in that key order. Today the list has those three rows whatever the user does. With "wall" in the find box it holds "Wall A" and "Wall B", still in key order, and the count label reads "2 / 3". Clearing the box brings back three rows and "3 / 3". The count matters because a short list could otherwise be mistaken for a document with few groups.

The name box needs care. The SelectedIndexChanged handler copies the selected name into txtName, and refilling the list reselects the current row, which triggers that copy. If "Wall A" is selected, the user has typed "Wall C" as a new name and then types in the find box, a plain refill would put "Wall A" back over it. So the find handler remembers the content of txtName and restores it after the refill.

Adding has the opposite problem. AddGroup ends by setting SelectedItem to the trimmed name, and a ListBox ignores a value that is not among its items. With "wall" in the find box, adding "Slab 2" would succeed in the document and then seem to do nothing: no new row, and "Wall A" still selected. That invites the user to add it again and be refused.

So selecting after a change goes through one small method that first checks whether the name passes the find text, and empties the find box if it does not. Adding "Slab 2" in the example above then leaves four rows, "4 / 4", with "Slab 2" selected and its name in the name box. Adding "Wall C" keeps the list narrowed, since it is visible already. RenameGroup uses the same method, because renaming "Wall A" to "Slab 1" would hide the row in just the same way.

A selected row that no longer matches loses its selection. I think that is right: acting on a group the user cannot see would be worse, particularly for deletion, which probably works from the same selected name. The cost is that Modify with nothing selected is refused, as it is now. The selection does not return when the find text is cleared, which is a small price for a plain rule.

A name can also be refused because a group hidden by the find text already has it. The adapter's answer is right and I leave it alone. The count label at least tells the user that more groups exist than are listed, so I don't add a separate message for this.

When the database is not connected, Data2Dlg returns early with an empty list today. It still does, but it now has to go through the refill as well, so that the rows and the count agree and show "0 / 0". The lookup from the selected name back to a key is by name and not by position, so leaving rows out does not disturb it. The comment that explains this should now give both reasons why positions and keys can differ.

The right column has room between Delete and Close for a caption, the box and the count, so the form keeps its size and the other controls stay put. The new controls come before btnClose in the control array, which gives a sensible tab order and leaves txtName as the first text box. The caption follows the existing two-argument TM._LS form, where the first argument is probably the text used when the identifier has no entry; that still has to be checked. The tunnel member page and the main program both create the dialog with its parameterless constructor, and that stays as it is.

Since adding and renaming are already public methods, I give finding a public entry too, returning the number of rows shown, so a test can drive it without reaching for a control. Tests should pin the narrowed rows and their order, matching without regard to case, all rows returning for an empty text, and a typed name surviving a change of the find text. The most valuable cases are adding and renaming to a name that does not match: the find box empties and the new name is selected. A matching name should leave the list narrowed.

@@ -4,8 +4,11 @@
  * reselects the affected row. The list holds only names, so SelectedKey maps the selected name
  * back to its key with GetDgrpKey. When add or rename returns false, Refused shows one shared
  * message.
+ * The find box narrows the list to the names that contain its text. Data2Dlg reads all names into
+ * _names and FillList shows the matching ones, so typing in the box does not reach the adapter.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using gdbAdapter;
@@ -31,6 +34,14 @@
         private readonly Button btnAdd = new Button();
         private readonly Button btnModify = new Button();
         private readonly Button btnDelete = new Button();
+        private readonly Label lblFind = new Label();
+        private readonly TextBox txtFind = new TextBox();
+        private readonly Label lblCount = new Label();
+        /// <summary>
+        /// Names of all design groups as last read by Data2Dlg, in key order; lstGroup shows those
+        /// that contain the find text.
+        /// </summary>
+        private readonly List<string> _names = new List<string>();
         private readonly Button btnClose = new Button();
 
         public DesignGroupForm()
@@ -47,7 +58,11 @@
             btnAdd.SetBounds(196, 56, 126, 23);
             btnModify.SetBounds(196, 84, 126, 23);
             btnDelete.SetBounds(196, 112, 126, 23);
+            lblFind.SetBounds(196, 143, 126, 16);
+            txtFind.SetBounds(196, 159, 126, 21);
+            lblCount.SetBounds(196, 183, 126, 16);
             btnClose.SetBounds(196, 201, 126, 23);
+            lblFind.Text = TM._LS("Find", "IDS_DGN_FIND_GROUP");
             lblName.Text = TM._LS("Name", "IDS_NAME");
             btnAdd.Text = TM._LS("Add", "IDS_ADD");
             btnModify.Text = TM._LS("Modify", "IDS_MODIFY");
@@ -57,11 +72,12 @@
             // change is undone on close.
             btnClose.DialogResult = DialogResult.OK;
             this.CancelButton = btnClose;
-            this.Controls.AddRange(new Control[] { lstGroup, lblName, txtName, btnAdd, btnModify, btnDelete, btnClose });
+            this.Controls.AddRange(new Control[] { lstGroup, lblName, txtName, btnAdd, btnModify, btnDelete, lblFind, txtFind, lblCount, btnClose });
 
             // Copies the picked name into the box so Modify starts from it; the null check covers
-            // selection changes with no item, such as while Data2Dlg clears the list.
+            // selection changes with no item, such as while FillList clears the list.
             lstGroup.SelectedIndexChanged += (s, e) => { if (lstGroup.SelectedItem != null) txtName.Text = (string)lstGroup.SelectedItem; };
+            txtFind.TextChanged += new EventHandler(txtFind_TextChanged);
             btnAdd.Click += new EventHandler(btnAdd_Click);
             btnModify.Click += new EventHandler(btnModify_Click);
             btnDelete.Click += new EventHandler(btnDelete_Click);
@@ -69,25 +85,69 @@
             Data2Dlg();
         }
 
-        /// <summary>The names of the design groups, in key order.</summary>
+        /// <summary>The names of the design groups that contain the find text, in key order.</summary>
         public override void Data2Dlg()
         {
-            // Remembered by name, since the rebuild below clears the list and its selection.
+            // Remembered by name, since FillList clears the list and its selection.
             string cur = lstGroup.SelectedItem as string;
-            lstGroup.Items.Clear();
+            _names.Clear();
             // When disconnected the list stays empty.
-            if (_DB.isConnectDB() == false) return;
+            if (_DB.isConnectDB() == false)
+            {
+                FillList(null);
+                return;
+            }
             uint[] keys;
             T_DGRP_CS Dgrp = new T_DGRP_CS();
             // The loop runs to the returned count n rather than keys.Length.
             int n = _DB.dgnAdapter.GetDgrpKeyList(out keys);
             for (int i = 0; i < n; i++)
             {
-                // A key whose GetDgrp fails is skipped, so list positions need not match keys;
-                // this is why SelectedKey looks keys up by name.
-                if (_DB.dgnAdapter.GetDgrp(keys[i], Dgrp)) lstGroup.Items.Add(Dgrp.strName);
+                // A key whose GetDgrp fails is skipped, and FillList leaves out names that do not
+                // match, so list positions need not match keys; this is why SelectedKey looks
+                // keys up by name.
+                if (_DB.dgnAdapter.GetDgrp(keys[i], Dgrp)) _names.Add(Dgrp.strName);
             }
+            FillList(cur);
+        }
+
+        /// <summary>
+        /// Lists only the groups whose name contains the text, ignoring case; an empty text lists
+        /// all. Returns the number of groups listed.
+        /// </summary>
+        public int FindGroups(string text)
+        {
+            // The TextChanged handler refills the list.
+            txtFind.Text = text;
+            return lstGroup.Items.Count;
+        }
+
+        /// <summary>Shows the names that match the find text and reselects cur when it is among them.</summary>
+        private void FillList(string cur)
+        {
+            lstGroup.BeginUpdate();
+            lstGroup.Items.Clear();
+            foreach (string name in _names)
+            {
+                if (IsMatch(name)) lstGroup.Items.Add(name);
+            }
+            lstGroup.EndUpdate();
             if (cur != null) lstGroup.SelectedItem = cur;
+            // Listed / all, so a narrowed list is not taken for the whole document.
+            lblCount.Text = lstGroup.Items.Count + " / " + _names.Count;
+        }
+
+        private bool IsMatch(string name)
+        {
+            string find = txtFind.Text.Trim();
+            return find.Length == 0 || name.IndexOf(find, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>Selects a group just added or renamed, listing all groups again if the find text hides it.</summary>
+        private void SelectName(string name)
+        {
+            if (!IsMatch(name)) txtFind.Clear();
+            lstGroup.SelectedItem = name;
         }
 
         /// <summary>Adds a group named as the name box; false (and nothing added) when the name is empty or taken.</summary>
@@ -99,7 +159,7 @@
             Data2Dlg();
             // Selecting the trimmed name writes it back into the box through the
             // SelectedIndexChanged handler, so " A " becomes "A".
-            lstGroup.SelectedItem = name.Trim();
+            SelectName(name.Trim());
             return true;
         }
 
@@ -110,7 +170,7 @@
             uint key = SelectedKey();
             if (key == 0 || !_DB.dgnAdapter.ModifyDgrp(key, new T_DGRP_CS { strName = name.Trim() })) return false;
             Data2Dlg();
-            lstGroup.SelectedItem = name.Trim();
+            SelectName(name.Trim());
             return true;
         }
 
@@ -135,6 +195,15 @@
             return _DB.dgnAdapter.GetDgrpKey((string)lstGroup.SelectedItem);
         }
 
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            // Reselecting the row copies its name into the name box, so a name being typed there
+            // is put back afterwards.
+            string typed = txtName.Text;
+            FillList(lstGroup.SelectedItem as string);
+            txtName.Text = typed;
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             if (!AddGroup(txtName.Text)) Refused();
